While a dialog is open it does work that changes nothing. When the same character speaks several lines in a row from the same side, their 3D model is set up again from the start on every line, though it is already in place. The wait for a click also produces garbage on every frame. Please make both cheaper. A speaker who carries on from the same side should simply keep standing there, without being placed again or restarting their pose. A change of speaker or side, or a line in between, should still place the model as it does today.

Two things cost more than they should while a dialog is up. One happens per line: DoShow goes through gameObjs, hides and detaches every model that is not the talker's, and starts InitObj for the talker's model whenever the type is enemy or Player. The other happens per frame: the wait loop ends each pass with yield return 0, and since a coroutine yields objects, that int is boxed every time round.

The per-line cost comes from the loop having no notion of what the previous line left behind. It looks only at the current talker and type, so a character with a long speech gets a new InitObj coroutine for each line, with the same root, the same zero position, the same (0, 350, 0) rotation and the same unit scale. Nothing about the model differs between those lines. The repeat is wasted, and it probably shows as well, because a fresh placement restarts whatever InitObj does to bring the model on.

So I want DoShow to remember the model and the root used by the last line, and to start InitObj only when one of them differs. I keep the two as object references and not as a talker name plus a type, because the model and its root are what InitObj actually acts on, and a model created for a later dialog can never be mistaken for an earlier one. I also considered asking the model's transform whether it already sits under the wanted root, which needs no fields. That answers a weaker question, though: after a Me line the model may still hang under its old root while the panels around it have been switched, and I would rather place it afresh then.

That is why the remembered root has to be overwritten on every line, including lines that place nothing. For Me, NoPerson or any other type the root is null, so the next enemy or Player line sees a difference and places the model exactly as now. The hiding of the other models stays unconditional. It is cheap, and it still catches any model that might join the table while a dialog is running.

Take three lines, all with talker "Lead" and type enemy. Today InitObj starts three times, each time for the same model under enemy3DRoot. With the new check it starts once: on the first line the remembered model is null, and on the second and third both model and root match. Now take "Lead" as enemy, "Rival" as Player, then "Lead" as enemy. That gives three starts today and three afterwards, because the model differs on every line. If "Lead" goes from enemy to Player, the model matches but the root does not, so it is placed again under self3DRoot.

The remembered pair also has to be dropped when the models are destroyed, right beside gameObjs.Clear(). The next dialog builds new objects, so the comparison would come out different anyway, but holding references to destroyed models serves nobody, and clearing them makes the first line of each dialog plainly a fresh placement. For the wait loop I yield null in place of 0. Unity resumes the coroutine on the next frame in both cases, so the timing of clicks and of the ending is untouched and only the boxing goes.

One consequence needs a check. If InitObj sets anything that depends on the moment it runs, such as a playback speed, a continuing speaker now keeps the value from their first line. I think that is acceptable, since a single line can already stay up for as long as the player likes, so the pose has to hold without being refreshed. Both the battle and the main UI open dialogs through Debate with a key, and neither has to change anything.

A test should count placements for a few scripts: a run of lines by one enemy gives one, alternating speakers give one per line, and the same talker moving from enemy to Player gives two. An enemy line, a Me line by the same talker and another enemy line should also give two, which pins down that the root is forgotten in between. A second dialog with the same character should place the model again on its first line.

@@ -83,6 +83,14 @@
     ///     	这是渲染3D对话人物的摄像机
     /// </summary>
     private GameObject camera3D;
+
+    /// <summary>
+    /// Model and 3D root of the line last shown. The model is null when that talker had none, and
+    /// the root is null for lines that place no model. DoShow compares them with the next line, so
+    /// a speaker who carries on from the same side is not placed again.
+    /// </summary>
+    private GameObject stagedModel;
+    private GameObject stagedRoot;
 
     /// <summary>
     /// Index of the line last shown. Starting at -1 makes it differ from index 0, so DoTalk shows
@@ -354,7 +362,8 @@
                 });
             }
             // Yielding each frame lets the wait for clicks run without blocking the game.
-            yield return 0;
+            // Null waits one frame like any number would, but boxes nothing.
+            yield return null;
         }
 
         // Camera, panel and models are torn down before onFinished runs, so a callback that starts
@@ -626,9 +635,20 @@
             cur.gameObject.SetActive(true); 
         }
 
-        // Every model other than the talker's is hidden and detached. The talker's model goes to
-        // local zero with rotation (0, 350, 0) and scale one, under enemy3DRoot for enemy lines or
-        // self3DRoot for Player lines. For other types it is left as it is.
+        // The talker's model belongs under enemy3DRoot for enemy lines and self3DRoot for Player
+        // lines. Other types have no root and leave the model as it is.
+        GameObject root = null;
+        if (type == DialogType.enemy)
+        {
+            root = enemy3DRoot;
+        }
+        else if (type == DialogType.Player)
+        {
+            root = self3DRoot;
+        }
+
+        // Every model other than the talker's is hidden and detached.
+        GameObject model = null;
         foreach (var i in gameObjs)
         {
             if (i.Key != talker)
@@ -638,22 +658,20 @@
             }
             else
             {
-                Vector3 parentPos = new Vector3(
-                                        0,
-                                        350,
-                                        0
-                                    );
-
-                if (type == DialogType.enemy)
-                {
-                    StartCoroutine(InitObj(i.Value, enemy3DRoot, Vector3.zero, parentPos, Vector3.one));
-                }
-                else if (type == DialogType.Player)
-                { 
-                    StartCoroutine(InitObj(i.Value, self3DRoot, Vector3.zero, parentPos, Vector3.one));
-                }
-            }
-        }
+                model = i.Value;
+            }
+        }
+
+        // The model goes to local zero with rotation (0, 350, 0) and scale one, unless the line
+        // before already put this model under this root.
+        if (model != null && root != null && (model != stagedModel || root != stagedRoot))
+        {
+            StartCoroutine(InitObj(model, root, Vector3.zero, new Vector3(0, 350, 0), Vector3.one));
+        }
+        // Recorded for every line, so a Me or NoPerson line in between makes the next one place
+        // the model afresh.
+        stagedModel = model;
+        stagedRoot = root;
     }
 
     private void OnFirstShow(DialogType type)
@@ -688,6 +706,9 @@
             GameObject.Destroy(i.Value);
         }
         gameObjs.Clear();
+        // The first line of the next dialog always places its model.
+        stagedModel = null;
+        stagedRoot = null;
         SingletonBehaviour<ObjectCache>.instance.ClearGroup(groupName, false);
     }
 }
